When the signing utility fails, SignFile says almost nothing about why. If no signed file appears, the caller gets a fixed generic message without the exit code, and a timeout gives another fixed message. Whatever the utility printed is lost to any host without a console.

Failures should explain themselves. The existing message text should come first, followed by the exit code where there is one and the text the utility printed, kept to a reasonable length. Exception types and the rules for success stay as they are. The utility's text may stop appearing on the host's console, even on success.

SignFile starts the external utility, waits for it, and judges the run by one fact: whether a file named after the source plus ".sgn" exists once the process has exited. If it does not, the code throws a plain Exception carrying the DssController_UnknownError resource text. The comment beside that check admits that the exit code is not checked. So the two things that could tell a maintainer what went wrong, the exit code and whatever the utility printed, never reach the caller.

The cause sits in how the process is set up. UseShellExecute is false, but neither output stream is redirected, so the child writes to whatever console it inherits or is given. In a console host that text scrolls past, detached from the exception. In a windowed or service host it is probably gone by the time anyone looks. The timeout branch has the same gap: it kills the process and throws a TimeoutException with the DssController_Timeout text, even if the utility has printed the reason it is stuck.

SPRCommand calls SignFile with a file name, a signed file name, a key file name and a fixed public key file name, so the signature and the exception types have to stay put. I keep throwing Exception for a missing signed file and TimeoutException for a timeout, and put the extra information in the message. A dedicated exception class with properties is tempting, but it cannot cover both cases without either dropping TimeoutException or introducing two new types, and what is needed here is something a person can read.

The existing resource text stays at the front of the message. Anything that shows the message still shows the same opening sentence, and the details follow on new lines. Code that compares the whole message for equality would notice the difference, but that is the point of the change, and I would expect such a comparison to be rare. The labels for the exit code and the output are plain literals, because proper resource entries would have to live in the resource file; they can move there later if localised labels matter.

Take a utility that prints "Bad key length" to its error stream and exits with code 3 without producing a signed file. Under the present lines the message is the DssController_UnknownError text and nothing more. Under the new lines it is that same text, then "sfspr.exe exit code: 3", then "sfspr.exe output:", then "Bad key length", each on its own line. The name comes from s_assemblyFileName, which defaults to "sfspr.exe", so a host that configures another utility sees that name instead.

For a timeout, suppose the utility prints "Waiting for device" and then hangs past the default 30000 milliseconds. Today the caller sees only the DssController_Timeout text. Afterwards the same text is followed by "sfspr.exe output:" and "Waiting for device". No exit code appears there, since the code of a process we have just killed says nothing about the utility's own view. If the utility prints nothing at all, the timeout message is exactly what it is now.

Redirecting brings a hazard that the present code does not have. Once the streams are pipes, a utility that prints more than a pipe can hold blocks until somebody reads. Calling ReadToEnd after the wait would turn a chatty but healthy run into a timeout, and calling it before the wait would defeat the timeout altogether. Reading both streams through the OutputDataReceived and ErrorDataReceived events avoids both traps, because the pipes are drained while WaitForExit(s_timeout) is still counting.

The events have a subtlety of their own. WaitForExit with a finite limit can return true before the last lines are delivered, so building the message straight away could lose precisely the final line that explains the failure. The parameterless WaitForExit also waits for the streams to end, but it has no bound, and a grandchild process holding the pipe open would hang SignFile forever. I therefore count the end-of-stream notifications, which arrive as null Data, and wait for both of them with a limit.

That limit is 2000 milliseconds per wait, and there can be at most two waits, one for each stream that closes. If the limit passes, the message uses whatever has arrived so far. This means a failing call can outlast Timeout by a few seconds in an odd case, so the property's documentation should say that collecting the output comes on top. Successful runs never wait for the streams, so they do not pay for this.

Both streams feed one collector, since the order in which lines arrive is more useful to a reader than two separate blocks. Their handlers can run on different threads, so every access to the buffer goes through a lock, and Monitor supplies the waiting on the same object. Interleaving between the two streams is only approximate, which is good enough for a diagnostic. A last line without a line break is still delivered when its stream closes, so an unfinished prompt shows up as well.

The message needs a size limit, because a utility stuck in a printing loop could otherwise grow the buffer for the whole timeout. I keep the last 4000 characters rather than the first, since command-line utilities generally print the decisive error at the end and banners at the start. When something has been dropped, the text begins with "..." so that nobody mistakes it for the full output. Reading continues after the limit is reached, otherwise the blocked pipe problem would return.

I deliberately leave the exit code out of the success decision. It would be easy to treat a non-zero code as a failure, but a utility may return non-zero for a warning and still write a good signed file, and such callers succeed today. The ".sgn" check remains the only judge, and the comment there changes to say that the code is merely quoted. Moving the signed file to its destination is untouched, including the exception when the destination already exists.

The one visible loss is that a console host no longer sees the utility's text as it runs, and on success that text is dropped. Echoing each line to Console would soften this, but a library writing to its host's console on its own account is worse manners than a child process doing so, and hosts that replace Console.Out would start receiving text they never had. Having the output arrive inside the failure is the better trade, and the method's documentation states it.

Tests can use a small stand-in executable selected through AssemblyFileName. They should pin down that exit code 3 with a line on the error stream yields an Exception whose message begins with the resource text and contains both details, and that a silent timeout yields the unchanged message. Another should print far more than 4000 characters and still succeed when the signed file is written. A last one should print that much, fail, and check for the leading "..." together with the final line.

@@ -3,12 +3,15 @@
 using System.Resources;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using TorteMex.SUS.Communication.Properties;
 
 namespace TorteMex.SUS.Communication
 {
 	/// <summary>
-	/// Signs files by running an external signing utility.
+	/// Signs files by running an external signing utility. When the utility fails, the text it
+	/// printed is made part of the exception message.
 	/// </summary>
 	public class DssController
 	{
@@ -18,6 +21,14 @@
 		private static int s_timeout = 30000;
 		private static string s_assemblyFileName = "sfspr.exe";
 		private const string SIGNED_EXTENSION = ".sgn";
+		/// <summary>
+		/// Number of characters of the utility's output to keep for an exception message.
+		/// </summary>
+		private const int MAX_OUTPUT_LENGTH = 4000;
+		/// <summary>
+		/// Milliseconds to wait for each output stream to end once the utility is gone.
+		/// </summary>
+		private const int OUTPUT_END_TIMEOUT = 2000;
 		private static ResourceManager s_resourceManager = Resources.ResourceManager;
 		private const string SUB_DIRECTORY = "Assembly Cache";
 		protected ResourceManager resources;
@@ -30,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the timeout for signing operation.
+		/// Gets or sets the timeout for signing operation. After a failure, collecting the
+		/// output of the signing utility can take a few seconds on top of it.
 		/// </summary>
 		public static int Timeout
 		{
@@ -45,6 +57,34 @@
 		{
 			get { return s_assemblyFileName; }
 			set { s_assemblyFileName = value; }
+		}
+
+		/// <summary>
+		/// Extends a failure message with what is known about the run of the signing utility.
+		/// </summary>
+		/// <param name="message">The message to start with.</param>
+		/// <param name="exitCode">The exit code, or null if the utility did not exit by itself.</param>
+		/// <param name="output">The collected output of the utility.</param>
+		private static string AppendUtilityDetails(string message, int? exitCode, UtilityOutput output)
+		{
+			StringBuilder details = new StringBuilder(message);
+
+			if (exitCode.HasValue)
+			{
+				details.AppendLine();
+				details.AppendFormat("{0} exit code: {1}", s_assemblyFileName, exitCode.Value);
+			}
+
+			string text = output.GetText();
+			if (text.Length > 0)
+			{
+				details.AppendLine();
+				details.AppendFormat("{0} output:", s_assemblyFileName);
+				details.AppendLine();
+				details.Append(text);
+			}
+
+			return details.ToString();
 		}
 
 		/// <summary>
@@ -54,6 +94,13 @@
 		/// <param name="destinationFile">The name of the file to create after signing.</param>
 		/// <param name="privateKeyFile">The name of the private key file to use for signing.</param>
 		/// <param name="publicKeyFile">The name of the public key file to use for signing.</param>
+		/// <remarks>
+		/// The output of the signing utility is captured and does not appear on the console.
+		/// </remarks>
+		/// <exception cref="TimeoutException">The utility did not exit in time. The message ends
+		/// with the text it printed, if any.</exception>
+		/// <exception cref="Exception">The utility exited without creating a signed file. The message
+		/// ends with its exit code and the text it printed, if any.</exception>
 		public static void SignFile(String sourceFile, string destinationFile, String privateKeyFile,
 		                            String publicKeyFile)
 		{
@@ -139,16 +186,27 @@
 			process.StartInfo.FileName = signingUtilityFile;
 			process.StartInfo.Arguments = argumentsString;
 			process.StartInfo.UseShellExecute = false;
+			process.StartInfo.RedirectStandardOutput = true;
+			process.StartInfo.RedirectStandardError = true;
+
+			// Both streams are read while the tool runs. Otherwise a full pipe would block it
+			// until the timeout.
+			UtilityOutput output = new UtilityOutput();
+			process.OutputDataReceived += output.OnDataReceived;
+			process.ErrorDataReceived += output.OnDataReceived;
 			process.Start();
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 
 			if (process.WaitForExit(s_timeout))
 			{
 				string signedFile = sourceFile + SIGNED_EXTENSION;
-				// A clean exit with no .sgn file is reported as a signing failure. The exit code
-				// is not checked.
+				// An exit with no .sgn file is reported as a signing failure. The exit code does
+				// not decide that, it is only quoted in the message.
 				if (!File.Exists(signedFile))
 				{
-					throw new Exception(ResourceManager.GetString("DssController_UnknownError"));
+					throw new Exception(AppendUtilityDetails(
+						ResourceManager.GetString("DssController_UnknownError"), process.ExitCode, output));
 				}
 				// File.Move throws if destinationFile already exists.
 				File.Move(signedFile, destinationFile);
@@ -157,7 +215,63 @@
 			{
 				// On timeout the tool is killed and any partial .sgn output is left in place.
 				process.Kill();
-				throw new TimeoutException(ResourceManager.GetString("DssController_Timeout"));
+				// Its exit code would only reflect the kill, so it is not quoted.
+				throw new TimeoutException(AppendUtilityDetails(
+					ResourceManager.GetString("DssController_Timeout"), null, output));
+			}
+		}
+
+		/// <summary>
+		/// Collects the last part of what the signing utility prints to its two output streams.
+		/// </summary>
+		private sealed class UtilityOutput
+		{
+			// Also serves as the lock, because the streams are read on different threads.
+			private readonly StringBuilder m_text = new StringBuilder();
+			private int m_openStreams = 2;
+			private bool m_truncated;
+
+			/// <summary>
+			/// Handles a line from either stream. A null line marks the end of a stream.
+			/// </summary>
+			public void OnDataReceived(object sender, DataReceivedEventArgs e)
+			{
+				lock (m_text)
+				{
+					if (e.Data == null)
+					{
+						m_openStreams--;
+						Monitor.PulseAll(m_text);
+						return;
+					}
+
+					m_text.AppendLine(e.Data);
+
+					// The end of the output is kept, as that is where errors usually are.
+					int excess = m_text.Length - MAX_OUTPUT_LENGTH;
+					if (excess > 0)
+					{
+						m_text.Remove(0, excess);
+						m_truncated = true;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Waits a limited time for both streams to end and returns the collected text.
+			/// </summary>
+			public string GetText()
+			{
+				lock (m_text)
+				{
+					// The last lines can arrive after the process has exited.
+					while (m_openStreams > 0 && Monitor.Wait(m_text, OUTPUT_END_TIMEOUT))
+					{
+					}
+
+					string text = m_text.ToString().TrimEnd();
+					return m_truncated ? "..." + text : text;
+				}
 			}
 		}
 
